The background removal preview always fits the whole picture into a 560 × 420 frame, so a large photo is shown strongly reduced. The edge settings work in pixels of the saved image, and their effect on hair or a soft outline is too small to judge there. Let the user enlarge the preview with the mouse wheel, move the enlarged picture by dragging and return to the full view. Also let them switch the preview to the untouched picture and back, with any changed setting bringing the cut-out back. The saved result must not depend on any of this.

The dialog exists so that someone can judge a cut-out before accepting it, and the hard part to judge is the edge. Today the picture sits in a Grid of fixed size, 560 by 420, as an Image with Stretch.Uniform inside a centred Border. Whatever the resolution of the preview, it is scaled to fit that frame, and nothing in the frame reacts to the mouse.

The documentation of Ask says that previewScale is preview pixels per full-resolution pixel, so that the edge sliders move the edge as far as they will in the saved image. That is right for the result but makes small settings almost invisible. Suppose the full image is 4000 pixels wide and the preview 1000. The caller passes preview width divided by full width, so the scale is 0.25. Fitted to 560 units, one preview pixel takes 0.56 units, and one pixel of the saved image takes 0.14. Moving the edge by one or two saved pixels shifts it by less than a third of a unit, which nobody can see.

A second gap is that Draw only ever shows the output of BackgroundRemoval.Apply. Once part of the subject is cut away, there is nothing in the dialog to tell whether a missing strand was there in the first place. The untouched picture is already at hand as preview, so showing it costs nothing but a choice in Draw.

I could simply make the frame larger, but that gains perhaps a factor of two and makes the dialog unwieldy on small screens. A ScrollViewer around the picture would give panning for free, but zooming around the pointer then means correcting scroll offsets after layout, and the wheel would compete with scrolling. A render transform on the Border leaves layout alone: the picture keeps its fitted size, and a ScaleTransform followed by a TranslateTransform does the rest. The frame then needs ClipToBounds, otherwise the enlarged picture would spill out behind the controls below it.

Zooming should keep the point under the pointer in place. With the scale applied before the shift, a local point p lands at scale times p plus shift, relative to where layout puts the Border. Going from one scale to the next without moving p means adding the difference of the old and new scale, times p, to the shift. Asking the mouse event for its position relative to the Border gives p directly, since that conversion already undoes the render transform.

The picture must not get lost outside the frame, so the shift needs limits on each axis. If the scaled picture is no larger than the frame along an axis, it should stay centred there; if it is larger, its edges may reach the frame's edges but not come further in. Both cases fit one formula: the centred shift is half of size minus scaled size, and the play around it is half of scaled size minus frame, never below zero. I make this a public static method, in the same spirit as SubjectCrop, because it is plain arithmetic that can be checked without opening a window.

Take a 4:3 picture that fills the frame at 560 by 420, with the wheel pointer at (100, 100). Today turning the wheel there changes nothing in the picture. With the new behaviour one notch multiplies the scale by 1.25, the shift becomes minus 25 on both axes, and the point under the pointer lands at 125 minus 25, still 100. The allowed horizontal range is then minus 140 to 0, so the shift stands as it is.

Now take a portrait picture fitted at 280 by 420. At 1.25 its scaled width is 350, still narrower than 560, so the horizontal play is zero and the shift is held at minus 35, which keeps it centred. Vertically it is 525 high against 420, so it may move between minus 105 and 0. At scale 1 both axes give a shift of exactly 0, so returning to the full view needs no special case: zooming to 1 puts the picture back where it is today.

The scale runs from 1 to 8. Below 1 the picture would only shrink inside a frame it already fits. At 8, the saved pixel from the example above takes 1.12 units instead of 0.14, so a one-pixel change of the edge becomes visible. Wheel movement is read as a fraction of a notch and used as an exponent, so touchpads that send small deltas zoom smoothly instead of jumping a whole step each time.

Dragging uses mouse capture so that the movement continues when the pointer leaves the frame. I record the starting point before capturing, in case taking the capture raises a mouse move of its own, which would otherwise be measured from a stale position. At scale 1 a press does nothing, since there is nowhere to move, and the cursor changes only when the picture can be dragged. A button restores the full view, and a text beside it shows the current magnification; its tooltip explains the wheel and the drag, which are otherwise easy to miss.

The checkerboard needs attention too. It is the Background of the same Border, so the render transform would enlarge its squares with the picture, from 8 units to 64 at the highest zoom. Squares that big behind a soft edge look like part of the image and get in the way of judging it. Giving Checkerboard the zoom and dividing its viewport by it keeps them at 8 units on screen. The brush is frozen, so a new one is made on each zoom change, which is cheap for a drawing this small.

The comparison is a check box, which also works from the keyboard. The trap is that someone leaves it on and then moves a slider: the original does not change, and the controls look dead. So a slider change clears the box before refreshing, and SetBackground clears it as well. In SetBackground, clearing the box already raises Unchecked and redraws, so Draw is called directly only when the box was off. For a slider, one redraw with the earlier alpha comes first and the refreshed one follows, which does no harm.

None of this touches what Ask returns. The transforms affect rendering only, and the check box is read nowhere but in the drawing and in those two resets. The signature of Ask stays the same, and MainWindow can go on calling it and SubjectCrop as it does. The original is written with the same stride expression as the cut-out; preview is a BgraImage like the result, and Apply presumably returns one of the same size, so WritePixels should accept either.

A test should pin down the limits of the shift: 0 at scale 1 for a picture smaller than the frame, minus 35 for the 280-wide picture at 1.25 whatever is asked for, and minus 140 and 0 as the ends for the 560-wide one. By hand it is worth checking that the spot under the pointer stays put away from the borders, that a drag released outside the frame ends properly, and that changing a slider or the background while the original is showing brings the cut-out back.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -9,14 +10,22 @@
 
 /// <summary>
 /// Taustan poiston esikatselu: leikattu kuva valitun taustan päällä ja reunan säätimet.
+/// Kuvaa voi suurentaa reunan tarkastelua varten ja verrata alkuperäiseen.
 /// </summary>
 public static class BackgroundDialog
 {
+    /// <summary>Largest magnification of the preview; 1 fits the whole picture in the frame.</summary>
+    private const double MaxZoom = 8;
+
+    /// <summary>How much one notch of the mouse wheel magnifies.</summary>
+    private const double ZoomStep = 1.25;
+
     /// <summary>
     /// Shows the cut-out of <paramref name="preview"/> with the mask of the matting model
     /// (1024 × 1024, values 0–1). <paramref name="previewScale"/> is preview pixels per
     /// full-resolution pixel, so the edge sliders move the edge as far as they will in the saved
-    /// image.
+    /// image. Zooming, moving and comparing with the original change only what the dialog shows,
+    /// never the returned choice.
     /// </summary>
     public static BackgroundChoice? Ask(Window owner, BgraImage preview, float[] mask, double previewScale)
     {
@@ -32,14 +41,40 @@
             Width = 560,
             Height = 420,
             Background = new SolidColorBrush(Color.FromRgb(43, 47, 54)),
-        };
-        backdrop.Children.Add(new Border
+            ClipToBounds = true,
+        };
+        var scale = new ScaleTransform();
+        var shift = new TranslateTransform();
+        var picture = new Border
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Background = Checkerboard(),
+            Background = Checkerboard(1),
+            RenderTransform = new TransformGroup { Children = { scale, shift } },
             Child = new Image { Source = bitmap, Stretch = Stretch.Uniform },
-        });
+        };
+        backdrop.Children.Add(picture);
+
+        var zoomLevel = new TextBlock
+        {
+            Text = "100 %",
+            Width = 50,
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "Suurenna hiiren rullalla, siirrä kuvaa vetämällä",
+        };
+        var fit = new Button { Content = "Sovita", Padding = new Thickness(8, 1, 8, 1), ToolTip = "Näytä koko kuva" };
+        var original = new CheckBox
+        {
+            Content = "Näytä alkuperäinen",
+            Margin = new Thickness(16, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "Vertaa leikattua kuvaa alkuperäiseen",
+        };
+        var view = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
+        view.Children.Add(new TextBlock { Text = "Suurennus", Width = 110, VerticalAlignment = VerticalAlignment.Center });
+        view.Children.Add(zoomLevel);
+        view.Children.Add(fit);
+        view.Children.Add(original);
 
         var transparent = Choice("Läpinäkyvä", true);
         var white = Choice("Valkoinen", false);
@@ -73,9 +108,36 @@
 
         var panel = new StackPanel();
         panel.Children.Add(backdrop);
+        panel.Children.Add(view);
         panel.Children.Add(backgrounds);
         panel.Children.Add(sliders);
         panel.Children.Add(crop);
+
+        backdrop.MouseWheel += (_, e) =>
+        {
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            Zoom(scale.ScaleX * Math.Pow(ZoomStep, notches), e.GetPosition(picture));
+            e.Handled = true;
+        };
+        Point last = default;
+        backdrop.MouseLeftButtonDown += (_, e) =>
+        {
+            if (scale.ScaleX <= 1) return;
+            last = e.GetPosition(backdrop);
+            backdrop.CaptureMouse();
+            e.Handled = true;
+        };
+        backdrop.MouseMove += (_, e) =>
+        {
+            if (!backdrop.IsMouseCaptured) return;
+            Point now = e.GetPosition(backdrop);
+            Pan(now.X - last.X, now.Y - last.Y);
+            last = now;
+        };
+        backdrop.MouseLeftButtonUp += (_, _) => backdrop.ReleaseMouseCapture();
+        fit.Click += (_, _) => Zoom(1, default);
+        original.Checked += (_, _) => Draw();
+        original.Unchecked += (_, _) => Draw();
 
         transparent.Checked += (_, _) => SetBackground(null);
         white.Checked += (_, _) => SetBackground(0xFFFFFFFF);
@@ -95,7 +157,9 @@
         void SetBackground(uint? value)
         {
             background = value;
-            Draw();
+            // The background shows only in the cut-out; clearing the box draws it again.
+            if (original.IsChecked == true) original.IsChecked = false;
+            else Draw();
         }
 
         void Slider(Panel parent, string label, double min, double max, double value, Action<double> set, string tip)
@@ -112,6 +176,8 @@
             slider.ValueChanged += (_, e) =>
             {
                 set(e.NewValue);
+                // The original would hide what the slider does.
+                original.IsChecked = false;
                 Refresh();
             };
             var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
@@ -137,10 +203,32 @@
             });
         }
 
+        // Magnifies the picture so that the point at, in the picture's own coordinates, stays put.
+        void Zoom(double value, Point at)
+        {
+            double next = Math.Clamp(value, 1, MaxZoom);
+            shift.X += (scale.ScaleX - next) * at.X;
+            shift.Y += (scale.ScaleY - next) * at.Y;
+            scale.ScaleX = next;
+            scale.ScaleY = next;
+            Pan(0, 0);
+            picture.Background = Checkerboard(next);
+            backdrop.Cursor = next > 1 ? Cursors.SizeAll : null;
+            zoomLevel.Text = $"{next * 100:0} %";
+        }
+
+        void Pan(double x, double y)
+        {
+            shift.X = PanOffset(shift.X + x, picture.ActualWidth, backdrop.Width, scale.ScaleX);
+            shift.Y = PanOffset(shift.Y + y, picture.ActualHeight, backdrop.Height, scale.ScaleY);
+        }
+
         void Draw()
         {
             if (alpha == null) return;
-            BgraImage result = BackgroundRemoval.Apply(preview, alpha, background);
+            BgraImage result = original.IsChecked == true
+                ? preview
+                : BackgroundRemoval.Apply(preview, alpha, background);
             bitmap.WritePixels(new Int32Rect(0, 0, result.Width, result.Height), result.Pixels, result.Width * 4, 0);
         }
     }
@@ -160,6 +248,19 @@
         return (left, top, right - left, bottom - top);
     }
 
+    /// <summary>
+    /// The nearest allowed shift, along one axis, of a picture of <paramref name="size"/> that is
+    /// centred in <paramref name="frame"/> and magnified from its top left corner. A picture
+    /// smaller than the frame stays centred; a larger one always covers the frame.
+    /// </summary>
+    public static double PanOffset(double offset, double size, double frame, double zoom)
+    {
+        double scaled = size * zoom;
+        double centred = (size - scaled) / 2;
+        double play = Math.Max(0, (scaled - frame) / 2);
+        return Math.Clamp(offset, centred - play, centred + play);
+    }
+
     private static RadioButton Choice(string text, bool isChecked) => new()
     {
         Content = text,
@@ -169,8 +270,11 @@
         VerticalAlignment = VerticalAlignment.Center,
     };
 
-    /// <summary>Grey and white squares behind a transparent cut-out, as image editors show it.</summary>
-    private static Brush Checkerboard()
+    /// <summary>
+    /// Grey and white squares behind a transparent cut-out, as image editors show it. They keep
+    /// their size on the screen when the picture is magnified by <paramref name="zoom"/>.
+    /// </summary>
+    private static Brush Checkerboard(double zoom)
     {
         var squares = new GeometryGroup();
         squares.Children.Add(new RectangleGeometry(new Rect(0, 0, 8, 8)));
@@ -181,7 +285,7 @@
         var brush = new DrawingBrush(drawing)
         {
             TileMode = TileMode.Tile,
-            Viewport = new Rect(0, 0, 16, 16),
+            Viewport = new Rect(0, 0, 16 / zoom, 16 / zoom),
             ViewportUnits = BrushMappingMode.Absolute,
         };
         brush.Freeze();
